The keystream routine reads like a transcription of register moves: values are shuffled between ax, cx, dx and si through a temporary, and two zero checks guard nothing. The key-word chaining also treats the first word separately from the other seven. Both routines should state plainly what they compute, with decrypted output unchanged, so the cipher can be checked and maintained.

Code() starts from x1a0[i], x1a2 + i, the constant 0x015a and the multiplier bx. It then runs four swaps through tmp, so it is hard to see which value ends up where. Following the swaps through gives three results, all taken modulo 2^16. The new dx is (x1a2 + i) * bx + 0x015a * x1a0[i] + the old si. The new si is 0x015a * x1a0[i]. The new ax is x1a0[i] * bx + 1. The two guards add nothing. When the first one is false, ax is zero and ax * bx is zero anyway. The second one tests a register that was just loaded with 0x015a, so it is always true.

Assemble() builds the first x1a0 word on its own line, then repeats the same key[2k] << 8 | key[2k+1] expression in a loop for the other seven words. The chaining has a subtle point. Code() overwrites x1a0[i] with its ax result, and the next word is XORed against that overwritten value, not against the previous key word. So I can't carry a running XOR of key words in a local variable. I fold the first word into the loop by XORing against zero when k is 0 and against x1a0[k - 1] otherwise, and inter starts at zero. That keeps the read of the overwritten slot exactly where it is today.

In Code() I compute the three closed forms directly. The order matters: dx has to use si before si is overwritten, so dx comes first, then si, then ax. C# widens ushort arithmetic to int. The largest intermediate is about 65542 * 0x4e35 plus two smaller terms, which is well below int.MaxValue, so casting to ushort at the end gives the same residue as the stepwise 16-bit truncation. The field i is still used as the index and incremented, and Assemble() still resets it to 0. DecryptInit and DecryptBlock don't change, so the caller that does DecryptInit(KEY) followed by DecryptBlock(buff) gets the same bytes back.

Here is a concrete case: x1a2 = 0, i = 0, si = 0 and x1a0[0] = 0x0102. The current swap sequence gives dx = 346 * 258 = 89268, which wraps to 0x5CB4. si also becomes 0x5CB4, and ax = 258 * 20021 + 1 wraps to 0xD16B. The return value is 0xD16B ^ 0x5CB4 = 0x8DDF. The closed forms give the same values: dx = 0 + 0x5CB4 + 0, si = 0x5CB4, ax = 0xD16B, return 0x8DDF.

A test should record the output of DecryptBlock for a fixed 16-byte key and a buffer of at least a few dozen bytes under the current code, and require the same output afterwards. It should also cover a second DecryptBlock call on the same instance, because x1a2, si and the key all carry state between calls. A key whose first two bytes are zero is worth including too, since it exercises the path where x1a0[0] starts at zero.

@@ -41,11 +41,12 @@
 
         private ushort Assemble()
         {
-            x1a0[0] = (ushort)(key[0] << 8 | key[1]);
-            ushort inter = Code();
-            for (int k = 1; k < 8; k++)
+            ushort inter = 0;
+            for (int k = 0; k < 8; k++)
             {
-                x1a0[k] = (ushort)(x1a0[k - 1] ^ (key[2 * k] << 8 | key[2 * k + 1]));
+                // Chain against the slot Code() has just overwritten, not the previous key word.
+                int previous = k == 0 ? 0 : x1a0[k - 1];
+                x1a0[k] = (ushort)(previous ^ (key[2 * k] << 8 | key[2 * k + 1]));
                 inter ^= Code();
             }
             i = 0;
@@ -55,27 +56,13 @@
         private ushort Code()
         {
             const ushort bx = 0x4e35;
-            ushort dx = (ushort)(x1a2 + i);
-            ushort ax = x1a0[i];
-            ushort cx = 0x015a;
-            ushort tmp;
+            const ushort cx = 0x015a;
+            ushort word = x1a0[i];
 
-            tmp = ax; ax = si; si = tmp;
-            tmp = ax; ax = dx; dx = tmp;
-            if (ax != 0)
-            {
-                ax = (ushort)(ax * bx);
-            }
-            tmp = ax; ax = cx; cx = tmp;
-            if (ax != 0)
-            {
-                ax = (ushort)(ax * si);
-                cx = (ushort)(ax + cx);
-            }
-            tmp = ax; ax = si; si = tmp;
-            ax = (ushort)(ax * bx);
-            dx = (ushort)(cx + dx);
-            ax++;
+            // dx must use the previous si, so it is computed before si is replaced.
+            ushort dx = (ushort)((ushort)(x1a2 + i) * bx + cx * word + si);
+            si = (ushort)(cx * word);
+            ushort ax = (ushort)(word * bx + 1);
 
             x1a2 = dx;
             x1a0[i] = ax;
